The cached list of disciplines is meant to stay sorted by code, but that only holds when a discipline is added. If an existing discipline gets a different code, it keeps its old position, so anything that shows the list has it in the wrong place until another discipline is added. Changing a code should leave the list in code order, however the change reaches the cache.

SortedDisciplines promises code order, and Add keeps that promise by sorting after each append. Update and Replace do not. Both call Reload on the cached Discipline, which probably overwrites its Code along with its other fields, and neither looks at the list afterwards. The list sorts on a value that lives inside its own elements, so a changed Code silently makes the position wrong. The model behind the discipline configuration iterates SortedDisciplines directly, so a misplaced entry reaches its users.

Take cached codes "1.10", "1.40" and "2.10", and change the first to "2.40". With the present lines the list reads "2.40", "1.40", "2.10" after Update or Replace, and only the sort in a later Add repairs it. With the new lines it reads "1.40", "2.10", "2.40" as soon as the call returns. If "1.10" becomes "1.20" instead, the order is still right and the list is not touched at all.

The obvious alternative is to remember Code before Reload and sort only if it differs. That works for Update, but it is fragile in Replace: the Discipline inside the ClassConfig could be the cached instance itself, already carrying the new code, and then the comparison sees no difference. Checking the list's actual order does not depend on who changed the object or when. I also don't want to sort unconditionally, because List.Sort invalidates running enumerations and may swap entries with equal codes. A short pass over neighbours avoids both for the common update that leaves the code alone. Add and the new check share one comparison, so they cannot disagree about what code order means; it stays the culture-sensitive CompareTo that Add uses now.

In Update the order has to be restored right after Reload, before the disciplineOnly check. The class configuration panel calls Update with that flag set to true, so putting the step inside the branch would miss that path. It also means ContestControl.UpdateDiscipline runs against an ordered list. In Replace I restore the order after the config is stored, so list and config are both current on return. Sorting stays in place, so anyone holding the list sees the new order. What still has to be checked is whether any caller invokes Update or Replace while looping over SortedDisciplines, since a real code change would then break that loop. If the initially loaded order differs from this comparison, the first Update or Replace will also sort the whole list, just as Add already does. CompareTo needs a non-null Code, which Add's sort relies on too.

A test should change a code so that the entry has to move, once through Update with disciplineOnly true, once with it false, and once through Replace, and assert the full sequence of codes each time. One more case should keep the code and assert that entries sharing a code hold their relative positions.

@@ -69,19 +69,45 @@
             // This throws on an existing DIS_ID before any other collection is touched.
             Disciplines.Add(discipline.DIS_ID, discipline);
             SortedDisciplines.Add(discipline);
-            // The list is re-sorted after each append so it stays ordered by Code, using
-            // culture-sensitive string comparison.
-            SortedDisciplines.Sort((d1, d2) => d1.Code.CompareTo(d2.Code));
+            // The list is re-sorted after each append so it stays ordered by Code.
+            SortedDisciplines.Sort(CompareByCode);
             htClassConfigs.Add(discipline.DIS_ID, new ClassConfig(discipline));
             ContestControl.AddDiscipline(discipline);
             DB_RulesConfig.LoadCurrent(discipline.DIS_ID);
         }
+
+        /// <summary>
+        /// The order of SortedDisciplines: by Code, using culture-sensitive string comparison.
+        /// </summary>
+        private static int CompareByCode(Discipline d1, Discipline d2)
+        {
+            return d1.Code.CompareTo(d2.Code);
+        }
+
+        /// <summary>
+        /// Sorts SortedDisciplines again if a changed Code has left an entry in the wrong place.
+        /// A list that is still in order is not touched.
+        /// </summary>
+        private static void RestoreCodeOrder()
+        {
+            for (int i = 1; i < SortedDisciplines.Count; i++)
+            {
+                if (CompareByCode(SortedDisciplines[i - 1], SortedDisciplines[i]) > 0)
+                {
+                    SortedDisciplines.Sort(CompareByCode);
+                    return;
+                }
+            }
+        }
+
         public static void Update(Discipline discipline, bool disciplineOnly = false)
         {
             // Only DIS_ID is read from the argument; the cached instance is the one reloaded and
             // used afterwards.
             Discipline current = Get(discipline.DIS_ID);
             current.Reload((AbstractDiscipline)null);
+            // The reload may bring a new Code, with or without disciplineOnly.
+            RestoreCodeOrder();
             // With disciplineOnly set, the ClassConfig, ContestControl and the rules keep their
             // previous state.
             if (!disciplineOnly)
@@ -102,13 +128,14 @@
         }
 
         /// <summary>
-        /// This throws if the discipline is not cached. It does not notify ContestControl or reload
-        /// rules.
+        /// This throws if the discipline is not cached. It keeps SortedDisciplines in code order,
+        /// but does not notify ContestControl or reload rules.
         /// </summary>
         public static void Replace(ClassConfig cc)
         {
             Disciplines[cc.Discipline.DIS_ID].Reload(cc.Discipline);
             htClassConfigs[cc.Discipline.DIS_ID] = cc;
+            RestoreCodeOrder();
         }
 
         public static ClassConfig GetClassConfig(int dis_id) { return htClassConfigs.TryGetValue(dis_id, out ClassConfig cc) ? cc : null; }
